A request body can hold only one value per header name. Adding a second value for a name such as Content-Language throws, and assigning it through the header dictionary loses the first, so callers must join values by hand, which is awkward when different parts of the program each contribute one. Let callers give a content header several values, sent in the order given, after any value the name already has. Asking for a further value on a header that allows only one, such as Content-Type, should fail immediately. Existing header calls and header removal must behave as they do now.

The header settings on a body live in a Dictionary<string, string>, so the storage itself says one name, one string. AddHeader goes straight to Dictionary.Add, and its own comment records the result: a name that is already present raises ArgumentException. That is sensible for Content-Type and a poor fit for Content-Language, Content-Encoding, Allow or a custom list header, where several values under one name are normal HTTP.

Take a caller that adds Content-Language with "en", while another part of the program wants to contribute "fr". Today the second AddHeader call throws. Writing "fr" through the Headers indexer doesn't throw, but "en" is gone. The only route that works is to read the current string, join it to the new one as "en, fr" and store it back, which every contributor has to know to do.

Spelling the name differently does not help either. The dictionary is created with the default comparer, so "content-language" is accepted beside "Content-Language". When the content is built, though, a stored header has its name removed from the framework content before it is added, and the framework treats the two spellings as one name. The later one wins and the body carries only "fr". So the limit sits both in the storage and in the way stored headers are applied.

The obvious alternative is to turn Headers into a dictionary of lists. I rule that out because Headers is public and used as it stands: the logging converter checks content.Headers when it writes a body out, and the HTTP client passes content.Headers to its own header insertion. Changing the type would break them. Making AddHeader join values quietly is no better, since it would turn today's exception into a different request for anyone relying on it.

So the further values go in a store of their own, filled by a new AppendHeader method. A plain list of name and value pairs is enough. I don't need to group by name, because the framework's header collection already does that without regard to case, and a list keeps the order of the calls for free. With the example above, AddHeader with "en" followed by AppendHeader with "fr" yields a Content-Language holding en and then fr. Two appends with no stored value give the same pair, even if the second is spelled "content-language".

Order at build time matters. Stored headers replace whatever the built content has under their name, so appended values have to go on after them or they would be wiped. Removal has to stay last, so that RemoveHeader on Content-Language takes away both en and fr. The sequence is therefore stored, appended, unwanted, and the existing comment that removal runs last stays true.

Appending deliberately leaves out the remove step that stored headers get. If the built content sets a value itself and nobody has stored one, an appended value lands after it. For Content-Encoding that is the right reading, since encodings are listed in the order they are applied: a compressing body that sets gzip, as one of ours probably does, should keep it when a further encoding is named. A caller who wants to discard the content's own value still has AddHeader for that.

Some content headers cannot take a second value at all. The framework refuses one for Content-Type, Content-Length, Content-Disposition, Content-Location, Content-MD5, Content-Range, Expires and Last-Modified. Left alone, appending to Content-Type on a text body would surface as a FormatException while the request is being built, far from the call that caused it. I would rather AppendHeader check the name against that short set and throw ArgumentException on the spot, with a message that points to AddHeader.

That check compares names without regard to case, so "content-type" is refused just like "Content-Type". It also refuses the name when nothing else has set it yet. That is slightly strict, but a rule that depended on what the subclass happens to set later could not be evaluated at the time of the call. Other malformed values, a bad language tag for instance, are still found by the framework at build time, the same as for stored ones.

Because the converter and the client both look at Headers, they will not know about appended values by themselves. I therefore expose the pairs through a read-only AppendedHeaders property, so that either can pick them up. It is an IReadOnlyList rather than a bare List, unlike UnwantedHeaders, because a mutable list would invite callers to go around the single-value check. Until those two places read it, appended values reach only content built through CreateNativeHttpContentWithHeaders; multipart parts are built that way, so they are covered.

Assigning null to Headers makes the next read start with an empty dictionary. Appended values live elsewhere and are not cleared by that, which could surprise someone who uses it as a reset, so the comment on the property has to say so. The comments on AddHeader and RemoveHeader need a word as well, the first to point at the way to give further values, the second to say that appended ones go too. ArgumentException and StringComparer also call for the System namespace.

Building the same body twice, for a retry say, is fine as long as each build starts from fresh framework content, because applying the pairs only reads the list. If a subclass handed back the same instance each time, appended values would pile up where stored ones merely replace themselves. The abstract method is meant to create content, so that is probably not the case, but the subclasses are worth checking.

Tests should pin down the order of a stored en and an appended fr, two appends under differing case, and an appended value landing after one the content set itself. They should show RemoveHeader clearing every value of a name, whether it is called before or after the append, and AppendHeader throwing for Content-Type in any case while leaving AppendedHeaders unchanged. One more should confirm that a second AddHeader for the same name still throws, and that a body with nothing appended comes out with the same headers as before.

@@ -3,7 +3,10 @@
  * CreateNativeHttpContentWithHeaders then applies the stored headers and strips the unwanted ones.
  * Header settings are only collected until that call, so later changes do not reach content
  * already built.
+ * A name has at most one stored value. Further values for it are appended separately and applied
+ * after the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -12,6 +15,20 @@
 {
     public abstract class AbstractHttpContent
     {
+        // Content headers for which the framework refuses a second value.
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        private readonly List<KeyValuePair<string, string>> appendedHeaders = new List<KeyValuePair<string, string>>();
         private Dictionary<string, string> headers;
         private List<string> unwantedHeaders;
         private string name;
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Created on first read. Setting null is allowed, and the next read then starts over with
-        /// an empty dictionary.
+        /// an empty dictionary. Values given to AppendHeader are kept apart and are not cleared by
+        /// that.
         /// </summary>
         public Dictionary<string, string> Headers
         {
@@ -48,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The values given to AppendHeader, in the order of the calls. A name occurs once for each
+        /// of its appended values. Read-only, so that every entry has passed the check made there.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> AppendedHeaders
+        {
+            get { return this.appendedHeaders; }
+        }
+
         public List<string> UnwantedHeaders
         {
             get
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key is already present, so each header
-        /// name can be added only once per content.
+        /// name can be added only once per content. Further values for the same name go through
+        /// AppendHeader.
         /// </summary>
         public void AddHeader(KeyValuePair<string, string> header)
         {
@@ -76,8 +104,25 @@
         }
 
         /// <summary>
-        /// Only records the name; the header is taken off the built content after the added headers
-        /// have been applied.
+        /// Gives a header a further value and can be called repeatedly for one name. The values are
+        /// applied in the order of the calls, after a stored value or one the content set itself.
+        /// Throws ArgumentException for headers that can carry only one value; those are set through
+        /// AddHeader.
+        /// </summary>
+        public void AppendHeader(string key, string value)
+        {
+            if (SingleValueHeaders.Contains(key))
+            {
+                throw new ArgumentException(
+                    "The header '" + key + "' can carry only one value. Use AddHeader to set it.",
+                    nameof(key));
+            }
+            this.appendedHeaders.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Only records the name; the header is taken off the built content, with all its values,
+        /// after the added and appended headers have been applied.
         /// </summary>
         public void RemoveHeader(string key)
         {
@@ -88,6 +133,8 @@
         {
             HttpContent httpContent = CreateNativeHttpContent(progress, cancellationToken);
             AddHttpHeaders(httpContent, this.Headers);
+            // Must follow the stored headers, which replace every value already under their name.
+            AppendHttpHeaders(httpContent, this.appendedHeaders);
             // Removal runs last, so a name that is both added and marked unwanted ends up absent.
             RemoveHttpHeaders(httpContent, this.UnwantedHeaders);
             return httpContent;
@@ -108,6 +155,17 @@
             return httpContent;
         }
 
+        private static HttpContent AppendHttpHeaders(HttpContent httpContent, IEnumerable<KeyValuePair<string, string>> headersToAppend)
+        {
+            foreach (KeyValuePair<string, string> header in headersToAppend)
+            {
+                // Nothing is removed first: the framework keeps the values a name already has and
+                // puts this one behind them.
+                httpContent.Headers.Add(header.Key, header.Value);
+            }
+            return httpContent;
+        }
+
         private static HttpContent RemoveHttpHeaders(HttpContent httpContent, IEnumerable<string> unwantedHeaders)
         {
             foreach (string header in unwantedHeaders)
